On the admin page for adding a user, the role that goes into the request is not reliably the one the admin picked. Loading the roles a second time puts the selection back to "User", whatever was chosen before. If no role is selected, saving still sends the request, with role id 0.

A repeated load should keep the chosen role as long as it still exists, and fall back to "User" otherwise. Saving without a role should stop with the message "No role specified" and send nothing. Accounts must not be created with a role nobody chose.

The role takes two steps to reach the server: loading fills the list and sets `Role`, and saving builds a `Create.Request` from the form. Both steps can lose the admin's intent. At the end of a load, `Role` is assigned the first entry whose name is exactly "User", without looking at what `Role` held before. On the save side, only the user name is checked before the request is built, and the note at the top of the file says outright that a null `Role` leads to RoleId 0.

The first fault shows up on any load after the first. Say the list holds "User" with id 2 and "Auditor" with id 5, and the admin picks "Auditor". If the roles are loaded again, the present assignment puts `Role` back on "User", so a save that follows asks for id 2. With the new selection, the id 5 is looked up in the refreshed list first, and `Role` ends on the "Auditor" entry.

Keeping the old object by simply not assigning `Role` when it is already set would be shorter, but it is wrong here. Each load wraps every role in a new `RoleMV`, so the old object would no longer be one of the entries in `AvailableRoles`, and a list control that compares by reference would probably show nothing selected. It could also hold a role that has since been deleted. Matching by id and taking the new instance avoids both. Id is a better key than name, because a role renamed between two loads is still the same role.

The default has to survive. On a first load `Role` is null, so the id passed in is null, nothing is looked up, and the exact, case-sensitive match on "User" decides as it does now. The same fallback applies when the chosen role has disappeared from the refreshed list. I considered leaving the selection empty in that case, but today's result there is "User", it is the form's normal starting point, and I see no need to change it.

The id is read from `Role` at the moment of reselection, not at the start of the load. The load is asynchronous, so the admin may change the selection while it is pending, and the later choice is the one that should count.

For the second fault, take a user name of "anna" with `Role` null, either because the roles never loaded or because none is called "User". At present the user name check passes and the request is built with role id 0. With the new check, saving throws "No role specified" before the request exists. It is an ordinary exception, just like the one for a blank user name, so it should probably reach the admin by the same route. I test `Role?.Model` and not the id against 0, since a missing role is what I want to detect and I do not want to assume which ids the server uses.

The position of the check matters for which message appears. It comes after the user name check, so a blank user name still gives "Invalid Key name" even when the role is missing too. It comes ahead of everything that follows the start of the request, so a form lacking both a role and valid credentials now reports the role first. Substituting "User" silently at save time would be the other option, but that again creates an account with a role nobody picked.

The opening note needs to change as well, because its remark about RoleId 0 stops being true. Tests should pin down a first load selecting "User", a second load keeping id 5 on an entry that belongs to the new list, a second load without id 5 falling back to "User", and a save with no role returning without any request going over the channel.

@@ -3,7 +3,9 @@
  * the channel, wraps each role in RoleMV and preselects the role named "User". btn_Save_Click
  * checks the form fields and builds a Create request carrying either a password hash or a decoded
  * SSH public key. It sends the request and reports the outcome through the base class's operation
- * helpers. LoadAsync should run first; otherwise Role stays null and the request carries RoleId 0.
+ * helpers. LoadAsync should run first; otherwise Role stays null and btn_Save_Click reports an
+ * error instead of sending the request. Running LoadAsync again refreshes the list and keeps the
+ * selected role as long as it still exists.
  */
 using System.ComponentModel;
 
@@ -54,7 +56,27 @@
 
     #region Roles selection
 
+    /// <summary>
+    /// The role for the new account, or null when none is selected. Saving requires a role.
+    /// </summary>
     public RoleMV? Role { get; set; }
+
+    /// <summary>
+    /// Picks the entry of AvailableRoles to select after a load: the one with the given id if it
+    /// is still in the list, otherwise the role named "User", otherwise null.
+    /// </summary>
+    private RoleMV? FindRoleToSelect(long? selectedRoleId)
+    {
+        RoleMV? selectedRole = null;
+        if (selectedRoleId is not null)
+        {
+            // Matched by id, because every load wraps the roles in new RoleMV instances.
+            selectedRole = AvailableRoles.FirstOrDefault(r => r.Id == selectedRoleId);
+        }
+
+        // Exact, case-sensitive match on "User"; if no role has that name, the result is null.
+        return selectedRole ?? AvailableRoles.FirstOrDefault(r => r.Name == "User");
+    }
 
     #endregion
 
@@ -111,8 +133,10 @@
         {
             AvailableRoles.Add(new RoleMV() { Model = r });
         }
-        // Exact, case-sensitive match on "User"; if no role has that name, Role becomes null.
-        Role = AvailableRoles.FirstOrDefault(r => r.Name == "User");
+        // Role still holds the selection from before the refill, so a repeated load keeps the
+        // admin's choice and only the first one applies the default. The id is read here, after
+        // the response has arrived, so a choice made while waiting counts too.
+        Role = FindRoleToSelect(Role?.Id);
     }
 
     public async Task<bool> btn_Save_Click(int authMethod)
@@ -129,6 +153,13 @@
             if (string.IsNullOrWhiteSpace(UserName))
             {
                 throw new Exception("Invalid Key name");
+            }
+
+            // Role is null when the roles were never loaded or none is named "User". Sending the
+            // request anyway would ask for RoleId 0, which nobody selected.
+            if (Role?.Model is null)
+            {
+                throw new Exception("No role specified");
             }
 
             Create.Request request = new()
